Stopping a LightThread is unreliable. Stop aborts the worker thread and returns at once, so the running sequence is switched off some time later on that thread, or never if the abort lands at the wrong moment. The main form creates a new LightThread for the same device straight after stopping the old one, so two loops can drive one light for a while. Thread abort is also unsupported on newer .NET runtimes. Stop should end the loop cooperatively and wait a bounded time until the old sequence is really stopped.

Today Stop ends the light thread by calling fThread.Abort(). The runtime injects a ThreadAbortException wherever Run happens to be. The catch block in Run calls SetSequence(null) to stop the current sequence, and the runtime rethrows the exception at the end of that handler, so the endless for loop ends. The design leans on the abort reaching a safe spot and on the handler running before anything else touches the device. Neither holds.

First, Stop returns as soon as the abort is requested. It does not wait for the handler. The main form stops its old LightThread and immediately builds and starts a new one on the same fDevice. The new thread sleeps 50 ms and then starts its own sequence. If the old thread is inside a plug-in's GetEvents at that moment, and that code is blocked in a native call, the abort is held back until the call returns. The old handler can then run SetSequence(null) after the new thread has started its sequence. The old delegate it calls stops the old sequence, but two loops have been writing to one device in the meantime. Nothing in the present lines orders them.

Second, the abort can land inside SetSequence itself. Take the line that assigns fStopCurSequence from seq.Start(fDevice). If the exception arrives after Start has returned but before the store, the new sequence is running and its stop delegate is lost. The handler then calls the old, already-used delegate a second time, and the new sequence is never stopped. There is a related case: the abort lands just after fStopCurSequence() ran but before the field was overwritten. The handler then calls the same stop delegate twice. Both cases come straight from an exception that can fire between any two instructions.

Third, Thread.Abort throws PlatformNotSupportedException on .NET Core and later. The class cannot move to a newer runtime as it stands.

So I want a cooperative stop. The loop should only ever leave at points it chooses, and Stop should wait until it has. The loop already sleeps in 50 ms steps, and those sleeps are the natural exit points. I replace the sleeps with a wait on a ManualResetEvent, fStopRequested. Stop sets the event. A thread waiting on it wakes at once instead of finishing its interval. A small Pause helper wraps WaitOne(_threadwait) and returns false when the signal fired. A StopRequested property wraps WaitOne(0) for the checks that must not block. The event is created in the constructor and never reset, so a second Stop call is harmless.

A plain volatile bool plus Thread.Sleep would also work, but then Stop could not wake a sleeping loop. Shutdown would always cost up to one more interval. Thread.Interrupt is another option the current style might suggest. It has the same flaw as Abort: it fires inside whatever blocking call is running, plug-in code included, and it would still need a catch that rethrows. The wait handle keeps every exit point in this file. I also leave out CancellationToken. Nothing else in the file uses the Tasks machinery, and a wait handle reads naturally next to the existing Thread code.

Run keeps its shape. The outer loop runs while Pause() returns true, calls CheckEvents, picks the sequence and starts it. The inner loop still holds while GetCurrentSequence returns the same object. Each round of the inner loop now begins with a Pause that returns from Run when the stop signal is set. The catch for ThreadAbortException becomes a finally that calls SetSequence(null). The final stop therefore always runs on the light thread, the same thread that started the sequence, and never races a switch. The cadence of polling is unchanged: one CheckEvents per 50 ms wait, and the first comparison in the inner loop still happens right after the switch.

There is one ordering hole I close explicitly. If the stop arrives while CheckEvents or GetCurrentSequence is busy in plug-in code, the outer loop would carry on and call SetSequence(seq) on its way back. That starts a fresh sequence after shutdown has begun. So Run checks StopRequested just before SetSequence and returns if it is set. CheckEvents gets the same check at the top of each plug-in iteration. A stop in the middle of a polling round then skips the remaining sources instead of calling every one of them. That return sits inside the existing try, and events recorded before it stay recorded, as the comment there already says of failures.

Stop now sets the signal and then joins the thread with a bound of _stoptimeout, 2000 ms. Without a bound, a plug-in that never returns from GetEvents would hang the UI thread that called Stop. With the bound, Stop gives up after two seconds, and the thread stays a background thread, so it cannot keep the process alive. I extend the constructor comment to say so. If that stuck thread later comes back, it meets the StopRequested check or a failing Pause and leaves through the finally without starting anything. Stop skips the join when the thread is not alive and when it is called on the light thread itself, where Join would deadlock. I do not dispose the wait handle in Stop. After a timed-out join the thread may still touch the event, and disposing it there would turn a slow plug-in into an ObjectDisposedException on the light thread.

Two edge cases follow from the handle. Stop before Start: IsAlive is false, so Stop returns at once. If Start is called afterwards, Run's first Pause sees the signal, returns false, and the finally calls SetSequence(null) while fStopCurSequence is still null, which does nothing. Stop called twice: Set is idempotent, and the second call skips the join because the thread is no longer alive. Start after Stop still throws from Thread.Start as it does today, since the Thread object is single use. The callers never do that; they build a new LightThread.

An example. Suppose the loop is in its inner wait, holding the default light, and the main form calls Stop. Under the present lines Abort interrupts Thread.Sleep, Stop has already returned, and the main form's new thread may or may not see the old sequence stopped before its own 50 ms sleep ends. Under the new lines the WaitOne in Pause returns true at once, Pause returns false, Run returns, and the finally stops the default light. Join then returns, and only after that does the main form create the next thread. Now suppose a plug-in blocks in GetEvents for five seconds when Stop is called. Today Stop returns immediately and the stale abort fires five seconds later on top of the new thread's work. With the change, Stop returns after 2000 ms. When the plug-in finally returns, the old thread reaches either the check in CheckEvents, the one before SetSequence, or a Pause, and it leaves without starting a sequence. Its finally calls the old stop delegate, the same one the abort handler would call today.

I also update the comments that the new behaviour makes false. The header now says how Stop ends the loop. The Stop comment no longer describes abort and rethrow. The SetSequence summary mentions that Run passes null on its way out. The comment about == on interface references stays with the inner loop it describes.

Tests should pin down four things. After Stop returns, the device's current sequence has been stopped, with no sleep needed. A Stop on a thread that was never started returns promptly. Calling Stop twice does not throw. And after Stop returns, no new sequence is started on the device even when events keep changing. The existing tests already wrap Start in a finally that calls Stop. They keep compiling, because Stop stays a public void method with no parameters.

@@ -2,7 +2,9 @@
  * Drives one device from a background thread: every 50 ms it polls each loaded event source and
  * records its events through NLInit. It then picks the sequence for NLInit's current event and
  * keeps it running until that choice changes. SetSequence holds the running sequence's stop
- * delegate, so each switch stops the old sequence before the next one starts.
+ * delegate, so each switch stops the old sequence before the next one starts. Stop ends the
+ * loop cooperatively: it signals the thread, which stops the running sequence itself and exits,
+ * and waits a bounded time for that to finish.
  */
 using System;
 using System.Drawing;
@@ -15,9 +17,15 @@
     {
 
         private const int _threadwait = 50;
+        // Upper bound for Stop's wait on the loop; a plug-in stuck inside GetEvents must not
+        // hang the caller forever.
+        private const int _stoptimeout = 2000;
 
         private IDevice fDevice;
         private Thread fThread;
+        // Set once by Stop and never reset; the loop waits on it instead of sleeping, so a stop
+        // request wakes it at once.
+        private ManualResetEvent fStopRequested;
 
         StopSequenceDelegate fStopCurSequence;
 
@@ -26,8 +34,9 @@
             fStopCurSequence = null;
             fDevice = device;            
             fThread = new Thread(new ThreadStart(Run));
+            fStopRequested = new ManualResetEvent(false);
             // As a background thread it does not keep the process alive once the foreground
-            // threads end.
+            // threads end, even when Stop gave up waiting on a plug-in that never returned.
             fThread.IsBackground = true;
             fThread.Name = "LightThread";
         }
@@ -39,10 +48,32 @@
 
         public void Stop()
         {
-            // Abort raises ThreadAbortException inside Run, whose handler stops the running
-            // sequence; the runtime raises the exception again after that handler, so the loop
-            // ends.
-            fThread.Abort();
+            // Stop asks the loop to end instead of aborting it. The signal wakes Run out of its
+            // wait; Run leaves at its next check and stops the running sequence on its own
+            // thread, so no other thread touches the device during shutdown.
+            fStopRequested.Set();
+            // Waiting here keeps a caller that builds a new LightThread for the same device
+            // right after Stop from racing the old loop. Before Start, or when called from the
+            // light thread itself, there is nothing to wait for.
+            if (fThread.IsAlive && Thread.CurrentThread != fThread)
+                fThread.Join(_stoptimeout);
+        }
+
+        /// <summary>
+        /// True once Stop has been called; the signal is never reset.
+        /// </summary>
+        private bool StopRequested
+        {
+            get { return fStopRequested.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Waits one polling interval and returns true, or returns false as soon as Stop is
+        /// requested, so shutdown never sits out the rest of a sleep.
+        /// </summary>
+        private bool Pause()
+        {
+            return !fStopRequested.WaitOne(_threadwait);
         }
 
 
@@ -54,6 +85,8 @@
             {
                 foreach (var p in Plugins.Loaded.EventSources)
                 {
+                    // A stop request ends the round early; the remaining sources are not asked.
+                    if (StopRequested) return;
                     foreach (Event ev in p.Instance.GetEvents())
                     {
                         // Events are keyed as "name.ID"; for example, event "Mail" from a source
@@ -110,32 +143,37 @@
 
         private void Run()
         {
-            for (; ; )
+            // Every way out of the loop after a stop request passes through the finally block,
+            // which stops the running sequence on this thread.
+            try
             {
-                try
+                while (Pause())
                 {
-                    Thread.Sleep(_threadwait);
                     CheckEvents();
                     var seq = GetCurrentSequence();
+                    // A stop that arrived while the plug-ins were polled must not start a new
+                    // sequence once shutdown has begun.
+                    if (StopRequested) return;
                     SetSequence(seq);
                     // The loop holds while the same sequence object comes back, because == on an
                     // interface type compares references.
                     while (seq == GetCurrentSequence())
                     {
-                        Thread.Sleep(_threadwait);
+                        if (!Pause()) return;
                         CheckEvents();
                     }
                 }
-                catch (ThreadAbortException)
-                {
-                    SetSequence(null); //Stop the current Sequence
-                }
+            }
+            finally
+            {
+                SetSequence(null); //Stop the current Sequence
             }
         }
 
         /// <summary>
         /// The old sequence is stopped first, so two sequences never drive the device at once;
-        /// passing null only stops the running one.
+        /// passing null only stops the running one. Run does that on its own thread when it
+        /// leaves the loop, so the final stop never overlaps a switch.
         /// </summary>
         public void SetSequence(ILightSequence seq)
         {
